Every display call (Sum, UnitPrice, Get, change) first runs Clear and then the private value writer. Both of these repeat the same port setup line for line: port name, baud rate, open, write, close. Only the command they send differs. These two shared steps should keep the port settings in one place, so COM1 and 2400 baud cannot drift apart between them. The bytes written and the call order must not change.

Today Clear and newData each create a new SerialPort, set PortName to "COM1" and BaudRate to 2400, call Open, send one line with WriteLine and then Close. The two bodies match except for the string passed to WriteLine. Clear sends "\x0C". newData sends "\x1B\x51\x41" with the value appended. Every public display method runs exactly these two sessions before its label command, so this is the most heavily used code path in the class. Yet the port configuration is written out twice. If the port name or baud rate changed in only one of them, the clear and the value would go to different places.

I want one private static helper, Send, that takes the finished command string and holds the single copy of the open, write and close sequence. Clear then reduces to sending "\x0C". newData reduces to sending the prefix concatenated with data. The helper keeps the existing Chinese step comments, so the file still reads the same way. I am deliberately not wrapping the port in a using block or adding try/finally. Today an exception from Open or WriteLine leaves the port object undisposed, and Sum and its siblings then skip their later sessions. Changing that would be a behaviour change, not a refactor. The class summary still holds, because each call still opens COM1 at 2400 baud and closes it again.

The helper must keep using WriteLine, not Write. The comment on newData promises that the port's NewLine is appended and that the default ASCII encoding is used. A fresh SerialPort inside Send keeps both defaults exactly as they were. The concatenation stays at the call site in newData. A null data still yields just the three-byte prefix, because string concatenation treats null as empty. The helper never sees anything different from what WriteLine received before.

Two examples show the bytes are the same. For Sum("99230.34"), the current code writes "\x0C" plus NewLine in one session, then "\x1B\x51\x41" followed by "99230.34" plus NewLine in a second, then the total label in a third. After the change, the first two sessions come from Send with the same strings in the same order, and the third is untouched. For newData with null, both versions send "\x1B\x51\x41" plus NewLine. Clear stays public with the same signature, and the test project calls it directly. Reflection lookups by name target public methods such as Sum, so adding a private Send does not collide with them.

The four label methods and AllBlack follow the same pattern and could later move onto the helper. I am limiting this step to the two shared steps every display call runs, to keep it easy to review. A test that swaps in a loopback or null-modem pair should pin down the exact bytes from Clear and from Sum, so that the prefix, value and line endings stay as they are.

@@ -58,18 +58,8 @@
         //清屏
         public static void Clear()
         {
-            // 实例化串口
-            SerialPort Port = new SerialPort();
-            // 设置端口名
-            Port.PortName = "COM1";
-            // 设置波特率
-            Port.BaudRate = 2400;
-            //打开端口通讯
-            Port.Open();
             //清屏命令
-            Port.WriteLine("\x0C");
-            //关闭端口通讯
-            Port.Close();
+            Send("\x0C");
         }
         //单价图片（执行该指令用于显示单价）
         private static void 单价()
@@ -143,6 +133,15 @@
         /// </summary>
         private static void newData(string data)
         {
+            //处理数据命令
+            Send("\x1B\x51\x41"+data);
+        }
+
+        /// <summary>
+        /// Opens COM1 at 2400 baud, writes one command with WriteLine and closes the port again.
+        /// </summary>
+        private static void Send(string command)
+        {
             // 实例化串口
             SerialPort Port = new SerialPort();
             // 设置端口名
@@ -151,9 +150,8 @@
             Port.BaudRate = 2400;
             //打开端口通讯
             Port.Open();
-            //处理数据命令
-            Port.WriteLine("\x1B\x51\x41"+data);
-           
+            //发送命令
+            Port.WriteLine(command);
             //关闭端口通讯
             Port.Close();
         }
